The playtest measures frame rate only around an empty scene: once idle and once while Rotation is held. The twelve-enemy crowd scene produces a screenshot and no performance figure, so a slowdown that appears only with many enemies on screen goes unnoticed. Report frame rate and worst frame for the crowd, both standing idle and during Rotation, plus how many enemies survived. Existing results must keep their present wording.

The run takes two performance figures today. The idle one counts frames over 1.2 real seconds and the Rotation one does the same over 2 seconds, also keeping the largest `Time.unscaledDeltaTime`. Both finish before any of the twelve enemies exists. The crowd segment then spawns golems, wisps, beetles and lemurians, wakes them, puts 8 points on the first body, saves Byakugan-Crowd-Gameplay.png, waits 0.2 seconds and removes everybody. The heaviest scene here is therefore the one with no number attached.

The crowd segment already has everything a measurement needs, so I sample there instead of building a second crowd elsewhere. The samples go after the 0.2-second wait that follows the screenshot, so the capture is unlikely to show up as the worst frame. I use the same durations as the empty scene, 1.2 seconds idle and 2 seconds with Rotation held, which makes the pairs directly comparable. Rotation is released and given 0.2 seconds before the enemies go, as the existing sample does.

Writing the counting loop out twice more would give four copies, so I move it into `SampleFrames`, which takes a label and a duration. The Rotation sample goes through it as well, since its message already has the right shape: a rate followed by `longest=`. The idle sample stays as it is, because its message carries no `longest=` and I do not want to alter that text. `Run` is started with `StartCoroutine`, so yielding a nested enumerator works, and the clock still starts in the frame where the state is set.

As an example, 110 frames over exactly 2 seconds with a worst frame of 0.05 logs `RC_PERF rotation=55 longest=0.05` both before and after. If the crowd manages 54 frames in 1.2 seconds with a worst frame of 0.04, the present code logs nothing about it; the new code logs `RC_PERF crowd=45 longest=0.04`. The Rotation pass then adds a `crowd-rotation` figure of its own. A frame cap or vertical sync would flatten the rates, which is one reason to keep the worst frame beside each.

The enemies now stay awake about 3.4 seconds longer, and Rotation may hit the nearer ones. Each is spawned with 1e4, which is probably ample health, but a rate taken over a thinned crowd would look better than it should. So I log how many are still alive after both samples, testing the body before its health component in case one has been destroyed. A good run should show `crowd-alive=12`; anything lower means the crowd figures need a second look. What still has to be checked is that `Remove03` copes with a body that died during the longer window. Beyond that, a run should show the `rotation` line unchanged in form, and one line each for `crowd`, `crowd-rotation` and `crowd-alive`.

@@ -63,12 +63,20 @@
             var start = Time.realtimeSinceStartup; var frames = 0; while(Time.realtimeSinceStartup - start < 1.2f) { yield return null; frames++; } Log("RC_PERF idle=" + frames / (Time.realtimeSinceStartup - start));
             // The same measurement runs while Rotation is held, and the largest unscaledDeltaTime
             // is kept as the worst single frame.
-            d.secondary = true; weapon.SetNextState(new Rotation()); start = Time.realtimeSinceStartup; frames = 0; var longest = 0f; while(Time.realtimeSinceStartup - start < 2) { yield return null; frames++; longest = Mathf.Max(longest, Time.unscaledDeltaTime); }
-            Log("RC_PERF rotation=" + frames / (Time.realtimeSinceStartup - start) + " longest=" + longest); d.secondary = false; yield return new WaitForSeconds(.2f);
+            d.secondary = true; weapon.SetNextState(new Rotation()); yield return SampleFrames("rotation", 2); d.secondary = false; yield return new WaitForSeconds(.2f);
             // Twelve enemies cycle four kinds by i % 4. X offsets are (i % 4 - 1.5) * 3, giving
             // -4.5, -1.5, 1.5 and 4.5. Wisps (i % 4 == 1) are raised 4 units. Integer division i /
             // 4 puts the rows at z 6, 11 and 16. All 8 points go on the first body only.
-            Reset(); var bodies = new List<CharacterBody>(); for(var i = 0; i < 12; i++) bodies.Add(Spawn(new string[] { "GolemMaster", "WispMaster", "BeetleMaster", "LemurianMaster" }[i % 4], home + new Vector3((i % 4 - 1.5f) * 3, i % 4 == 1 ? 4 : 0, 6 + i / 4 * 5), 1e4f)); yield return new WaitForSeconds(3); foreach(var item in bodies) Wake(item); for(var i = 0; i < 8; i++) b.GetComponent<NejiBody>().AddPoint(bodies[0].healthComponent); yield return new WaitForSeconds(.6f); ScreenCapture.CaptureScreenshot(Path.Combine(Root, "Byakugan-Crowd-Gameplay.png")); yield return new WaitForSeconds(.2f); foreach(var item in bodies) Remove03(item); Reset();
+            Reset(); var bodies = new List<CharacterBody>(); for(var i = 0; i < 12; i++) bodies.Add(Spawn(new string[] { "GolemMaster", "WispMaster", "BeetleMaster", "LemurianMaster" }[i % 4], home + new Vector3((i % 4 - 1.5f) * 3, i % 4 == 1 ? 4 : 0, 6 + i / 4 * 5), 1e4f)); yield return new WaitForSeconds(3); foreach(var item in bodies) Wake(item); for(var i = 0; i < 8; i++) b.GetComponent<NejiBody>().AddPoint(bodies[0].healthComponent);
+            yield return new WaitForSeconds(.6f); ScreenCapture.CaptureScreenshot(Path.Combine(Root, "Byakugan-Crowd-Gameplay.png")); yield return new WaitForSeconds(.2f);
+            // The crowd is sampled for the same durations as the empty scene above, so the idle
+            // and Rotation figures can be compared pair by pair. Sampling starts after the wait
+            // that follows the screenshot, to keep the capture out of the worst frame.
+            yield return SampleFrames("crowd", 1.2f);
+            d.secondary = true; weapon.SetNextState(new Rotation()); yield return SampleFrames("crowd-rotation", 2); d.secondary = false; yield return new WaitForSeconds(.2f);
+            // Fewer than 12 survivors means the crowd figures cover a thinner scene than intended.
+            Log("RC_PERF crowd-alive=" + bodies.Count(x => x && x.healthComponent.alive));
+            foreach(var item in bodies) Remove03(item); Reset();
             // Physics.SyncTransforms makes the new cube collidable before Substitution starts in
             // the same frame. The first run logs the distance travelled toward the wall. The
             // second run, with an upward aim and no wall, logs the full displacement vector.
@@ -104,5 +112,21 @@
             // Ends the player process; in the Unity editor Application.Quit is ignored.
             Application.Quit();
         }
+        // Counts frames for the given number of real seconds, then logs the average rate and the
+        // largest unscaledDeltaTime under the label. The caller sets up the scene beforehand and
+        // releases any held input afterwards.
+        static IEnumerator SampleFrames(string label, float seconds)
+        {
+            var start = Time.realtimeSinceStartup;
+            var frames = 0;
+            var longest = 0f;
+            while(Time.realtimeSinceStartup - start < seconds)
+            {
+                yield return null;
+                frames++;
+                longest = Mathf.Max(longest, Time.unscaledDeltaTime);
+            }
+            Log("RC_PERF " + label + "=" + frames / (Time.realtimeSinceStartup - start) + " longest=" + longest);
+        }
     }
 }
